The obsolete Name and PatchContent properties of PatchGroupRequest carry the same logic in several copies. The base/name key is spelled out again in every step, the current name is looked up by the same expression in three places, and both setters have their own code for storing a name when Content is missing. The null branch of Name also prepares a missing Content and then checks it again for nothing. Please simplify this so that each rule is stated once and is easier to keep consistent. Callers must see no difference in the resulting Updates and Deletes.

Both obsolete properties are views over one requisite inside Content, and the accessors spell its key, base/name, fourteen times. A typo in any one of them would compile, and one in the Name setter could quietly break the agreement between Updates and Deletes, which is the whole point of that setter. The lookup through Content, Updates and GetValueOrNull also appears three times: once in the Name getter and twice in the PatchContent setter. None of this is a bug today, but each copy is a place where the two properties can drift apart.

The second duplication is how a name gets stored. For a non-null value, the Name setter either builds a Content holding the name or assigns it through the Updates indexer. The PatchContent setter does the same job in a slightly different shape: it creates an empty Content if there is none, then assigns. I want one private method for this, and I take the second shape, because creating first and assigning afterwards needs only one assignment. For a missing Content the Name setter then goes through the indexer rather than the collection initializer, which should leave the same single entry.

The tempting shortcut is to have the PatchContent setter simply assign Name when it carries the old name over. That would change results. The Name setter also takes base/name out of Deletes, while the PatchContent setter never touches Deletes. Suppose the name is "A" and someone assigns a content with empty Updates and base/name in Deletes. Today the outcome is base/name = "A" in Updates with base/name still in Deletes. Going through the Name setter would drop the Deletes entry. That combination looks odd, but a refactoring is not where it should change, so the shared method only writes to Updates and its comment says so.

Reading is different, since the Name getter is exactly the expression the PatchContent setter repeats. Using Name there, once before Content is replaced and once after, keeps the meaning. Both members are marked obsolete, so using one inside the other raises no obsolete warning. The order matters: the old name has to be captured before the assignment, and that stays.

In the null branch, the present code first creates a Content with empty Updates and base/name in Deletes if there is none, then runs checks that find nothing to do, and a comment exists mainly to explain that. The later step that handles missing Deletes builds nearly the same object. With null-conditional access on Content, a missing Content and missing Deletes become one case: build a new content from the existing Updates, or from empty Requisites, with base/name in Deletes. The comment's last sentence then describes a branch that is gone, so it goes too.

Take a null Content and Name = null. Under the present lines the first check creates empty Updates and Deletes with base/name, and the rest changes nothing. Under the new lines the Updates check is skipped, Deletes counts as missing, and the same content is created once. Now take Updates with base/name = "A" and null Deletes. Both versions remove "A" from Updates, then replace Content with one that reuses those Updates and lists base/name in Deletes.

Some details I keep on purpose. The removal from Updates stays behind HasNotEmptyValue, so whatever that check treats as empty is still left in place. The Contains check before removing from Deletes stays as well, because dropping it would call Remove on lists that never held the key, and I would have to check how every possible list reacts. A Content whose Updates is null still fails when a non-null name is assigned, as it does now. The request factory uses GroupId to build its PUT and PATCH paths, and nothing here affects that property.

Tests should pin the Name setter for null and non-null values against a missing Content, a Content without Deletes, and one whose Deletes already holds base/name, checking that the key is not listed twice. For PatchContent they should cover assigning null after Name = "A", which must give a content with base/name = "A", and assigning a content with its own name, which must win. The case worth most is the carried-over name with base/name in Deletes, since that is where the two setters differ.

@@ -10,6 +10,8 @@
 {
 	public class PatchGroupRequest: PatchRequest
 	{
+		private const string NameRequisite = "base/name";
+
 		public PatchGroupRequest(Guid groupId, PatchContent content = null, IFilter filter = null)
 			: base(content, filter)
 		{
@@ -21,35 +23,39 @@
 		[Obsolete("Use base/name requisite instead")]
 		public string Name
 		{
-			get => Content?.Updates?.GetValueOrNull("base/name");
+			get => Content?.Updates?.GetValueOrNull(NameRequisite);
 			// A non-null name is put into Updates and removed from Deletes. Null removes the name
 			// from Updates and makes sure Deletes lists it, creating Content or its Deletes list
-			// when either is missing. When Content starts out null, the first branch already lists
-			// base/name in Deletes, so the later checks change nothing.
+			// when either is missing.
 			set
 			{
 				if(value != null)
 				{
-					if(Content == null)
-						Content = new PatchContent(new Requisites { {"base/name", value} });
-					else
-						Content.Updates["base/name"] = value;
+					PutNameIntoUpdates(value);
 
-					if(Content.Deletes != null && Content.Deletes.Contains("base/name"))
-						Content.Deletes.Remove("base/name");
+					if(Content.Deletes != null && Content.Deletes.Contains(NameRequisite))
+						Content.Deletes.Remove(NameRequisite);
 				}
 				else
 				{
-					if(Content == null)
-						Content = new PatchContent(new Requisites(), new List<string> {"base/name"});
-					if(Content.Updates != null && Content.Updates.HasNotEmptyValue("base/name"))
-						Content.Updates.Remove("base/name");
-					if(Content.Deletes == null)
-						Content = new PatchContent(Content.Updates ?? new Requisites(), new List<string> {"base/name"});
-					else if(!Content.Deletes.Contains("base/name"))
-						Content.Deletes.Add("base/name");
+					if(Content?.Updates != null && Content.Updates.HasNotEmptyValue(NameRequisite))
+						Content.Updates.Remove(NameRequisite);
+
+					if(Content?.Deletes == null)
+						Content = new PatchContent(Content?.Updates ?? new Requisites(), new List<string> {NameRequisite});
+					else if(!Content.Deletes.Contains(NameRequisite))
+						Content.Deletes.Add(NameRequisite);
 				}
 			}
+		}
+
+		// Writes the name to Updates, creating Content when it is missing. Deletes is left as it is.
+		private void PutNameIntoUpdates(string name)
+		{
+			if(Content == null)
+				Content = new PatchContent(new Requisites());
+
+			Content.Updates[NameRequisite] = name;
 		}
 
 		[Obsolete("Use Content instead. For setting the value use constructor parameter")]
@@ -61,16 +67,11 @@
 				// Captures the current name before replacing Content, then carries it into the new
 				// content if that content lacks one. For example, setting Name = "A" and then
 				// assigning PatchContent a content without a name still leaves base/name = A.
-				var name = Content?.Updates?.GetValueOrNull("base/name");
+				var name = Name;
 				Content = value;
 
-				if(name != null && (Content?.Updates?.GetValueOrNull("base/name") == null))
-				{
-					if(Content == null)
-						Content = new PatchContent(new Requisites());
-
-					Content.Updates["base/name"] = name;
-				}
+				if(name != null && Name == null)
+					PutNameIntoUpdates(name);
 			}
 		}
 	}
